Tapping the count leaderboard button ("Leaderboard1") while signed out starts a sign-in, but the count board never opens, even when sign-in succeeds. The player only sees the sign-in flow and has to tap the button a second time. The score board button and the pause-menu leaderboard call do not have this problem: after a successful sign-in they open their board straight away. Both buttons should behave the same way. When signed out, sign in first and then open the board that was tapped. A failed sign-in should still only log.

`OnMouseDown` has two branches that pick a board from the object's name. The "Leaderboard" branch checks `Social.localUser.authenticated`. When the user is signed in, it casts `Social.Active` to `GooglePlayGames.PlayGamesPlatform` and calls `ShowLeaderboardUI(leaderboard)`. Otherwise it calls `Social.localUser.Authenticate`, and in the success callback it logs and then shows the same board. The "Leaderboard1" branch has the same structure with `leaderboardCount`, with one difference: its success callback only logs "You've successfully logged in" and never opens anything. The doc comment above `OnMouseDown` even records this: the count board opens only on a later click, once the user is authenticated.

That comment describes a defect rather than a design choice. From the player's side, tapping the count board button while signed out looks as if nothing happened. The sign-in UI appears and goes away, and the player is left on the menu. The score board button next to it behaves differently. In the game scene the two buttons sit side by side, one named "Leaderboard" and one "Leaderboard1", both with this component attached. Two buttons that look alike and act differently give a poor experience.

The cause is plain copy-and-paste drift. The sign-in-then-show block is written out three times: in `ShowLeaderboar` and in each `OnMouseDown` branch. One of the three copies lost its show call. With three hand-kept copies of the same logic, they will drift again the next time someone touches one of them.

One fix would be to add the missing `ShowLeaderboardUI(leaderboardCount)` line inside the "Leaderboard1" success callback and rewrite its doc comment. That repairs the symptom but keeps three copies of the flow. I prefer a single private static method that takes the board ID and does the whole job. It shows the board straight away when authenticated. Otherwise it authenticates, and on success it logs the same message and shows the board, and on failure it logs the same failure message. `ShowLeaderboar` then becomes a one-line call with `leaderboard`. The two `OnMouseDown` branches become one-line calls with `leaderboard` and `leaderboardCount`. Once the shared method exists, a board that forgets to open after sign-in can't come back for just one button.

The helper stays private and static, and I'll call it `ShowBoard`. `ShowLeaderboar` keeps its exact name and signature, because the pause state calls it as `GooglePlay.ShowLeaderboar()`, and I'm not renaming it even though the spelling is odd. Its doc comment still holds: it opens the score board, signs in first when needed, and a failed sign-in only logs. So I leave that comment as it is. The `OnMouseDown` comment does become false, so I rewrite it. It will say that only objects named "Leaderboard" or "Leaderboard1" react, and that each one signs in when needed and then opens its own board.

The lambda in the helper captures the `boardId` parameter. The old callbacks read the static field `leaderboard` when the callback ran, not when the click happened. These would only differ if one of the static ID fields were reassigned between the click and the end of sign-in. Nothing in this class reassigns them, and they are probably set once from `DataGame` and left alone. Capturing the ID at click time is the more correct choice anyway: the board that opens should be the one that was tapped.

I keep the log texts exactly as they are, "You've successfully logged in" and "Login failed for some reason". Someone may be filtering device logs on them, and this change is not about messages. I also keep the cast to `GooglePlayGames.PlayGamesPlatform` as it is. Changing how the UI is shown is out of scope, and the cast is what the file already relies on for `ShowLeaderboardUI` with an explicit board ID.

Here is an example. A signed-out player taps the "Leaderboard1" object, and sign-in succeeds. Today `Authenticate` is called, the callback logs "You've successfully logged in", and no board appears. With the new code the same callback logs the same line and then calls `ShowLeaderboardUI` with the value of `leaderboardCount`, so the count board opens. If the same player taps "Leaderboard1" again afterwards, both versions see `authenticated` as true and open the count board at once. Nothing changes for that path.

A second example: a signed-out player taps "Leaderboard", and sign-in fails. Today the callback logs "Login failed for some reason" and nothing opens. With the new code the helper takes the same path with the same message, and nothing opens. The same holds for the pause-menu call to `ShowLeaderboar`: when signed in, it opens the score board directly in both versions.

The name checks stay as two separate `if` statements, not `else if`. An object can't be named both, so the order and the missing `else` don't matter. An object with any other name still does nothing on click, as it does today.

`LoginGooglePlay`, `_isLoadOnce`, `PostScore` and `PostCount` are untouched. Tests that post a score of 3 and a count of 7, or that reset `_isLoadOnce` to true, get exactly what they get today. The one-shot login guard is separate from the board buttons: the buttons have always called `Authenticate` directly without checking `_isLoadOnce`, and they still do. I'm also not addressing a tap on a board button while an automatic sign-in started by `LoginGooglePlay` is still pending. That is a separate concern, and mixing it in would blur this fix.

A test should check three things. First, when the user is signed out and sign-in succeeds, a click on the "Leaderboard1" object requests the count board ID. Second, the "Leaderboard" object and `ShowLeaderboar` still request the score board ID on the same path. Third, a failed sign-in requests no board at all. Because the code casts `Social.Active` to the Play Games platform, this probably has to be checked on a device, or against a fake that stands in for that platform, rather than through the default local Social implementation. The signed-in path should also be covered, to show that each button opens its own board without calling `Authenticate`.

The result is one place that decides how a board is opened. Both buttons now behave the same way after sign-in, and the doc comments match what the code does.

@@ -84,9 +84,18 @@
     /// </summary>
     public static void ShowLeaderboar()
     {
+        ShowBoard(leaderboard);
+    }
+
+    /// <summary>
+    /// Opens the given board, signing in first when signed out. The board opens only after a
+    /// successful sign-in; a failed sign-in just logs.
+    /// </summary>
+    static void ShowBoard(string boardId)
+    {
         if (Social.localUser.authenticated)
         {
-            ((GooglePlayGames.PlayGamesPlatform)Social.Active).ShowLeaderboardUI(leaderboard);
+            ((GooglePlayGames.PlayGamesPlatform)Social.Active).ShowLeaderboardUI(boardId);
         }
         else
         {
@@ -95,7 +104,7 @@
                 if (success)
                 {
                     Debug.Log("You've successfully logged in");
-                    ((GooglePlayGames.PlayGamesPlatform)Social.Active).ShowLeaderboardUI(leaderboard);
+                    ((GooglePlayGames.PlayGamesPlatform)Social.Active).ShowLeaderboardUI(boardId);
                 }
                 else
                 {
@@ -106,53 +115,18 @@
     }
 
     /// <summary>
-    /// Only objects named Leaderboard or Leaderboard1 react. For Leaderboard1, a successful sign-in
-    /// only logs, so its count board opens on a later click once the user is authenticated.
+    /// Only objects named Leaderboard or Leaderboard1 react. Each signs in first when needed and,
+    /// once signed in, opens its own board: the score board or the count board.
     /// </summary>
     void OnMouseDown()
     {
         if (this.gameObject.name == "Leaderboard")
         {
-            if (Social.localUser.authenticated)
-            {
-                ((GooglePlayGames.PlayGamesPlatform)Social.Active).ShowLeaderboardUI(leaderboard);
-            }
-            else
-            {
-                Social.localUser.Authenticate((bool success) =>
-                {
-                    if (success)
-                    {
-                        Debug.Log("You've successfully logged in");
-                        ((GooglePlayGames.PlayGamesPlatform)Social.Active).ShowLeaderboardUI(leaderboard);
-                    }
-                    else
-                    {
-                        Debug.Log("Login failed for some reason");
-                    }
-                });
-            }
+            ShowBoard(leaderboard);
         }
         if (this.gameObject.name == "Leaderboard1")
         {
-            if (Social.localUser.authenticated)
-            {
-                ((GooglePlayGames.PlayGamesPlatform)Social.Active).ShowLeaderboardUI(leaderboardCount);
-            }
-            else
-            {
-                Social.localUser.Authenticate((bool success) =>
-                {
-                    if (success)
-                    {
-                        Debug.Log("You've successfully logged in");
-                    }
-                    else
-                    {
-                        Debug.Log("Login failed for some reason");
-                    }
-                });
-            }
+            ShowBoard(leaderboardCount);
         }
     }
 }
